The in-memory settings store pays no attention to the ambient transaction. A row that a service saves or deletes inside a transaction that rolls back stays saved or deleted, so a test can pass over a service that never commits its work.

After a rollback, the store should hold the rows it held before that transaction's saves and deletes; committed writes and writes outside any transaction stay as they are. Values changed in place on a row need not be restored. Saving or deleting may now fail where the surrounding transaction can no longer be joined.

The settings store is a plain list with a thin repository over it. Save adds the row if Contains does not find it, and Delete calls Rows.Remove. Both act on the list at once, and neither looks at Transaction.Current. Whatever happens to the surrounding transaction afterwards, the list keeps the result.

That is wrong for a double whose stated purpose is to let tests read back what the production services did. A settings table on a server takes part in the ambient transaction, so an abandoned scope leaves no trace in it. Here an abandoned scope leaves everything. A service that saves a setting and forgets to commit looks exactly like one that commits, and a test that reads Rows afterwards gives the same answer for both.

The same file already cares about how transactions end: TransactionOutcome enlists and records "commit", "rollback" or "in doubt". The unit-of-work tests enlist it and assert both "commit" and "rollback", so units of work probably open a transaction scope of their own. That makes the gap practical, because settings writes made inside a unit of work are then probably made under an ambient transaction too.

Take Rows holding a single row a. Inside a TransactionScope a service saves b and deletes a, and the scope is disposed without Complete. Under the present lines Rows goes from [a] to [a, b] to [b], and stays [b] after the rollback. The wanted answer is [a]. With the new lines the list still goes through [a, b] and [b] while the scope is open, so the service sees its own writes, but the rollback then puts a back at index 0 and takes b out, which leaves [a].

The first design that comes to mind is to copy the whole list at the first write and put the copy back on rollback. I reject it because it takes back too much. Suppose an outer transaction saves a, an inner scope with RequiresNew saves b and commits, and then the outer one rolls back. Restoring the outer copy would drop b as well, although its transaction committed. A copy would also wipe out any row a test puts straight into Rows while the scope is open, and the settings tests do seed rows that way. Recording one undo step per write touches only what that transaction did.

The steps have to run newest first. With Rows at [a], saving b and then deleting b gives [a, b] and then [a]. Undone in reverse, b is inserted at index 1 and then removed, which ends at [a]. Undone oldest first, removing b finds nothing and the insert then leaves [a, b], a row that should not exist. This is why the steps sit in a stack, and also why I do not enlist one participant per write: I would not want correctness to depend on the order in which the transaction manager notifies several volatile participants.

So there is one TransactionUndo per transaction, found through a dictionary keyed by the Transaction. Nested scopes that join the outer transaction may hand out different Transaction objects, but Transaction compares equal for the same underlying transaction, so their writes land in the same log. A RequiresNew scope gets its own log. When the transaction ends in any way, the log takes itself out of the dictionary, so a store that lives through many transactions does not collect finished ones.

I keep this separate from TransactionOutcome. That class only reports an ending, and tests read its Outcome string; giving it undo work would mix two jobs and put its current use at risk. The new participant follows the same shape, voting yes in Prepare and calling Done in each callback, so it never causes a rollback itself.

Save does nothing when an equal row is already present, and then there is nothing to undo, so it returns before touching the transaction. Delete gets the same treatment: it looks up the index, returns if the row is absent, and otherwise remembers both the position and the instance that leaves the list. The position matters because a test may read rows in order. On undo the index is capped at the current count, since a test could have shortened Rows directly in the meantime, and an exception thrown from a rollback callback would be a poor way to learn of that.

With no ambient transaction, OnRollback returns at once and the write stands immediately, as it does today. The same holds inside a scope that suppresses the transaction, where Transaction.Current is null. On commit the recorded steps are simply abandoned. For an in-doubt ending I keep the rows as written, because the outcome is unknown and nothing tells the store to take them back.

There is one limit I accept. The list holds the same instance the service holds, so a service that changes a value on an existing row has already changed it in Rows, and a rollback does not reverse that. Doing so would need a copy of every row, and I would have to rely on how settings can be copied, which is a larger step than this problem needs. The class summary says so plainly, so that nobody reads more into the store than it offers.

Two things become stricter. Reading Transaction.Current in a scope where Complete has already been called throws InvalidOperationException, and enlisting in a transaction that has already aborted throws as well. A write at such a moment succeeds silently today. I let both exceptions through, since a late write of that kind is a mistake worth seeing, and work against a real connection would probably fail there too. The undo log is obtained before the list is changed, and it goes into the dictionary only after the enlistment succeeds, so a failed write leaves neither a changed row nor a stale log.

Existing settings tests should hold as long as the services commit what they save. Any test that reads Rows after a write inside an uncommitted unit of work will now see the row gone. That is the point of the change, but it still has to be checked by running the settings tests. Rows itself stays an ordinary public list, so seeding with Rows.Add and reading with Rows.Single keep compiling and behaving as they do, and rows seeded that way belong to no transaction.

A test of the store should pin down the mixed case above, with a saved and a deleted row under a scope that is never completed, and check the order as well as the membership. It should also cover saving and deleting the same new row before a rollback, a completed scope whose writes remain, and a committed RequiresNew scope inside an outer one that rolls back. The last is the case a whole-list copy would get wrong, so it guards the choice made here.

@@ -2,8 +2,9 @@
  * Lets tests run production services with no database server and then read back what those
  * services did. The context counts interface-level submits and reports its disposal. The factory
  * wraps the library's LINQ to SQL factory and records every context it hands out. The enlistment
- * records how the ambient transaction ended. The settings store keeps its rows in a list, and the
- * facade over it exposes only that store and the backup lock store.
+ * records how the ambient transaction ended. The settings store keeps its rows in a list and takes
+ * back the saves and deletes of a transaction that rolls back, and the facade over it exposes only
+ * that store and the backup lock store.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,62 @@
     }
 
     /// <summary>
+    /// Takes part in one transaction on behalf of an in-memory store and takes back the writes made
+    /// under it if it rolls back.
+    /// </summary>
+    internal sealed class TransactionUndo : IEnlistmentNotification
+    {
+        /// <summary>
+        /// A stack, because a later write may build on an earlier one and has to be undone first.
+        /// </summary>
+        private readonly Stack<Action> _steps = new Stack<Action>();
+
+        private readonly Action _ended;
+
+        /// <summary>
+        /// The callback runs once the transaction is over, however it ended, so the owner can
+        /// forget this participant.
+        /// </summary>
+        public TransactionUndo(Action ended)
+        {
+            _ended = ended;
+        }
+
+        public void Add(Action step) { _steps.Push(step); }
+
+        /// <summary>
+        /// Votes yes at once: writes to memory have nothing left that could fail.
+        /// </summary>
+        public void Prepare(PreparingEnlistment preparingEnlistment) { preparingEnlistment.Prepared(); }
+
+        /// <summary>
+        /// The writes are already in the store, so a commit only drops the recorded steps.
+        /// </summary>
+        public void Commit(Enlistment enlistment) { End(enlistment); }
+
+        public void Rollback(Enlistment enlistment)
+        {
+            while (_steps.Count > 0)
+            {
+                _steps.Pop()();
+            }
+
+            End(enlistment);
+        }
+
+        /// <summary>
+        /// The outcome is unknown, so the writes are left as they were made.
+        /// </summary>
+        public void InDoubt(Enlistment enlistment) { End(enlistment); }
+
+        private void End(Enlistment enlistment)
+        {
+            _ended();
+            enlistment.Done();
+        }
+    }
+
+    /// <summary>
     /// Settable state for building the DAL facade directly; UseCurrentUserRestrictions is false and
     /// the company list empty until a test sets them.
     /// </summary>
@@ -152,9 +209,21 @@
 
     /// <summary>
     /// Rows of the settings table kept in memory, filtered as the settings repository filters them.
+    /// Saves and deletes made under an ambient transaction are taken back if it rolls back. Only
+    /// the presence of rows is restored: a value changed on a row in place stays changed.
     /// </summary>
     internal sealed class InMemorySettingsRepository : ISettingsRepository
     {
+        /// <summary>
+        /// One entry per open transaction that has written here. Transaction compares by the
+        /// underlying transaction, so nested scopes that join it share the entry.
+        /// </summary>
+        private readonly Dictionary<Transaction, TransactionUndo> _undoLogs = new Dictionary<Transaction, TransactionUndo>();
+
+        /// <summary>
+        /// Shows every write at once, committed or not. Rows a test adds here directly belong to no
+        /// transaction and survive a rollback.
+        /// </summary>
         public List<ISetting> Rows { get; } = new List<ISetting>();
 
         /// <summary>
@@ -163,11 +232,36 @@
         public ISettingBuilder CreateNew() { return new SettingBuilder(new SettingEntity()); }
 
         /// <summary>
-        /// Contains compares with Equals, so saving the same row twice keeps a single entry.
-        /// </summary>
-        public void Save(ISetting entity) { if (!Rows.Contains(entity)) Rows.Add(entity); }
-
-        public void Delete(ISetting entity) { Rows.Remove(entity); }
+        /// Contains compares with Equals, so saving the same row twice keeps a single entry. The
+        /// second save changes nothing and so leaves nothing to undo.
+        /// </summary>
+        public void Save(ISetting entity)
+        {
+            if (Rows.Contains(entity))
+            {
+                return;
+            }
+
+            OnRollback(() => Rows.Remove(entity));
+            Rows.Add(entity);
+        }
+
+        /// <summary>
+        /// Deleting a row that is not here does nothing. A rollback puts the row back in its old
+        /// position, or at the end if the list has become shorter than that.
+        /// </summary>
+        public void Delete(ISetting entity)
+        {
+            var index = Rows.IndexOf(entity);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var removed = Rows[index];
+            OnRollback(() => Rows.Insert(Math.Min(index, Rows.Count), removed));
+            Rows.RemoveAt(index);
+        }
 
         /// <summary>
         /// Both filters are optional: a null or empty Name matches every row, and a null Scope
@@ -205,6 +299,30 @@
         public ISetting Reload(ISetting entity, params IInclude<ISetting>[] includes) { return entity; }
 
         public void Refresh(ISetting entity) { }
+
+        /// <summary>
+        /// Called before a write, so that a transaction which can no longer be joined throws while
+        /// Rows is still unchanged. Without an ambient transaction the write is final and the step
+        /// is dropped.
+        /// </summary>
+        private void OnRollback(Action undo)
+        {
+            var transaction = Transaction.Current;
+            if (transaction == null)
+            {
+                return;
+            }
+
+            TransactionUndo log;
+            if (!_undoLogs.TryGetValue(transaction, out log))
+            {
+                log = new TransactionUndo(() => _undoLogs.Remove(transaction));
+                transaction.EnlistVolatile(log, EnlistmentOptions.None);
+                _undoLogs.Add(transaction, log);
+            }
+
+            log.Add(undo);
+        }
     }
 
     /// <summary>
@@ -213,7 +331,8 @@
     internal sealed class SettingsOnlyFacade : IInfrastructureDalFacade, IRepositorySet
     {
         /// <summary>
-        /// A single store per facade; both Settings and SettingsRepository return it.
+        /// A single store per facade; both Settings and SettingsRepository return it, so a test
+        /// reading Settings.Rows after a rollback no longer finds what a service saved under it.
         /// </summary>
         public InMemorySettingsRepository Settings { get; } = new InMemorySettingsRepository();
 
